The range operations on ObservableRangeCollection read their source while they are already changing the list. Replacing the contents with a filtered view of the same collection silently leaves it empty. Adding or removing the collection itself, or a query over it, throws partway through. A source that fails while being read leaves a half-changed list that bound views are never told about. Every range operation should work from the source as it stood at the call, and should leave the collection untouched if the source cannot be read. Results for independent sources, null handling and notifications should stay as they are.

The root of the problem is the order of reading and writing. ReplaceRange calls Items.Clear() and only then starts to enumerate its argument. AddRange without an index and RemoveRange interleave the two: they take one element from the source, change Items, then ask the source for the next. That is harmless when the source is an unrelated array, but an IEnumerable<T> is often a deferred query, and the most natural query to hand to a collection is one over that same collection.

ReplaceRange is the worst case because it fails silently. Take a collection of integers holding 1, 2, 3 and call ReplaceRange with a Where over it that keeps values above 1. Today the list is cleared first, the query then runs over an empty list, nothing is added, and the views receive a Reset for an empty collection. The data is gone and no exception says so. With the source copied first, the query yields 2 and 3 while the list is still full, the clear follows, and the collection ends as 2, 3.

The other two fail loudly but leave a mess. With 1, 2 in the list, passing the collection to its own AddRange appends 1, and the next step of the enumerator throws InvalidOperationException because the list has changed underneath it. The list now holds 1, 2, 1, and OnRangeChanged is never reached, so a bound view still believes there are two items. Working from a copy, the same call ends as 1, 2, 1, 2 with the usual notification. RemoveRange has the same flaw: given its own collection it removes the first element and then throws, where it should simply empty the list.

The same ordering hurts even when the source is unrelated but can fail. If a lazy source yields one element and then throws, AddRange has already stored that element without raising anything, and ReplaceRange has already discarded the old contents. Reading everything before the first write cures this too: the exception still reaches the caller, but the list is as it was and there is nothing to announce.

I could test whether the argument is this same instance and copy only then. That catches the plainest case and misses the important one, since a Where or Select over the collection is a different object and gives no reliable way to ask what it reads from. Wrapping the loops in a try/finally that always notifies would keep views in step after a failure, but it would faithfully announce an emptied list. A full copy up front is the one rule that covers self-reference, derived queries and failing sources together.

I put that rule in one private helper, ReadSource, which does the null check and returns collection.ToList(). Each of the four operations begins with the same check on the same parameter, so moving it there keeps the ArgumentNullException and its "collection" parameter name while making it hard to add a range operation that forgets to copy. The check has to stay explicit, because ToList on a null source would report a different parameter name.

The indexed AddRange is already sound in this respect: Reverse buffers the whole source before it yields its first element. I still want it on the shared helper so that all four follow one visible rule. With a list in hand, reversing is unnecessary, and inserting forward with an advancing index gives the same order. Inserting 8, 9 at index 1 into 1, 2, 3 gives 1, 8, 9, 2, 3 either way. A bad startIndex still fails on the first insert, before anything has changed, and an empty source still inserts nothing and checks nothing.

The cost is one temporary list per call, proportional to the source, which is small beside the Reset that makes every bound view rebuild. Notifications do not change: Count, Item[] and a single Reset follow each successful call, even for an empty source. The statistics model fills its collection through ReplaceRange(items); for a source independent of that collection it gets the same contents and events as now. No public signature moves, so the dependency property typed on this class is unaffected.

Tests should pin the self-referencing cases: ReplaceRange with a filter over the collection, and AddRange and RemoveRange given the collection itself, each checked for final contents and exactly one Reset. A second group should use a source that yields one element and then throws, asserting that the exception escapes, the contents are unchanged and no event is raised. A plain insert in the middle guards the order of the indexed overload, and a null argument to each operation guards the exception's parameter name.

@@ -17,36 +17,47 @@
 		/// <summary>
 		/// Adds the elements of the specified collection to the end of the ObservableCollection(Of T).
 		/// </summary>
+		/// <param name="collection">
+		/// Read in full before the list is touched, so it may be this collection or a query over it.
+		/// If reading it fails, nothing is added.
+		/// </param>
 		public void AddRange(IEnumerable<T> collection)
 		{
-			if (collection == null)
-				throw new System.ArgumentNullException("collection");
+			var added = ReadSource(collection);
 
-			foreach (var i in collection) Items.Add(i);
+			foreach (var i in added) Items.Add(i);
 			OnRangeChanged();
 		}
 
 		/// <summary>
 		/// Inserts the elements of the specified collection at the given index of the ObservableCollection(Of T).
 		/// </summary>
+		/// <param name="startIndex">The index that the first inserted element gets.</param>
+		/// <param name="collection">
+		/// Read in full before the list is touched, so it may be this collection or a query over it.
+		/// If reading it fails, nothing is inserted.
+		/// </param>
 		public void AddRange(int startIndex, IEnumerable<T> collection)
 		{
-			if (collection == null)
-				throw new System.ArgumentNullException("collection");
+			var inserted = ReadSource(collection);
+			var index = startIndex;
 
-			foreach (var i in collection.Reverse()) this.Items.Insert(startIndex, i);
+			foreach (var i in inserted) this.Items.Insert(index++, i);
 			OnRangeChanged();
 		}
 
 		/// <summary>
 		/// Removes the elements of the specified collection from the ObservableCollection(Of T).
 		/// </summary>
+		/// <param name="collection">
+		/// Read in full before the list is touched, so it may be this collection or a query over it.
+		/// If reading it fails, nothing is removed.
+		/// </param>
 		public void RemoveRange(IEnumerable<T> collection)
 		{
-			if (collection == null)
-				throw new System.ArgumentNullException("collection");
+			var removed = ReadSource(collection);
 
-			foreach (var i in collection) this.Items.Remove(i);
+			foreach (var i in removed) this.Items.Remove(i);
 			OnRangeChanged();
 		}
 
@@ -61,13 +72,16 @@
 		/// <summary>
 		/// Replaces all elements with the elements of the specified collection.
 		/// </summary>
+		/// <param name="collection">
+		/// Read in full before the list is cleared, so it may be this collection or a query over it.
+		/// If reading it fails, the old elements stay.
+		/// </param>
 		public void ReplaceRange(IEnumerable<T> collection)
 		{
-			if (collection == null)
-				throw new System.ArgumentNullException("collection");
+			var replacement = ReadSource(collection);
 
 			Items.Clear();
-			foreach (var i in collection) this.Items.Add(i);
+			foreach (var i in replacement) this.Items.Add(i);
 			OnRangeChanged();
 		}
 
@@ -81,5 +95,18 @@
 			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
+
+		/// <summary>
+		/// Copies the source of a range operation before the list is touched. A source that reads from this
+		/// collection would otherwise break or run empty as the list changes, and a source that fails
+		/// halfway would leave a partial change that no view is told about.
+		/// </summary>
+		private static List<T> ReadSource(IEnumerable<T> collection)
+		{
+			if (collection == null)
+				throw new System.ArgumentNullException("collection");
+
+			return collection.ToList();
+		}
 	}
 }
